The top-down camera frames only the followed character plus a small lead in the direction of travel. When something important happens a short way off, such as a boss, an objective or a town feature, the client has no way to bring it into view without misreporting where the character is. Callers should be able to name a second world point and how strongly it pulls the view, and later withdraw it. The followed character must stay on screen however distant that point is, a change of arena or a reset must forget it, and framing without such a point must stay as it is.

The camera works out where it wants to be from exactly three terms: the followed target, a configured base offset and the look-ahead. Nothing in that sum can express interest in anything other than the character. A caller who wants a nearby boss in frame would have to pass a false target position, and that position is also what the camera relies on to keep the character framed. The missing piece is a separate input, and it belongs here because this class owns both the sum and the limits that apply after it.

I want the second point to be a pull and not a replacement target. A caller gives a world position and a weight, where 0 leaves the view on the character and 1 asks for the point itself. A weight of one half aims at the midpoint, which is the usual framing for two things of equal interest. Keeping the character as the anchor means look-ahead and base offset keep their meaning, and the caller does not have to recompute a midpoint each frame as the character moves.

The pull goes in as one more term of the desired position, ahead of the branch that either jumps to that position or eases toward it. That placement gives me the transition for free: a newly set point shifts the desired position, and the existing per-frame easing carries the view across. Withdrawing the point works the same way in reverse. I considered a separately eased offset in the manner of the look-ahead, but that would put a second filter in front of the first and add state that has to be reset, for a softer start that nobody has asked for.

Without a limit, a distant point would drag the character off screen. The natural measure is the visible world area, which the clamping code already computes from the viewport and the zoom. I allow the pull to move the view by at most half of the half view on each axis, so the character lands no further than halfway from the centre to the edge on account of the pull alone. Look-ahead and base offset still add to that; both are probably small next to the remaining margin, though the base offset value is worth checking.

Since two places now need the half view, I move that calculation into a helper and have the clamp call it. The arithmetic is unchanged, including the floor under the zoom that prevents division by zero, so the clamp gets the same number as before. Computing it twice in separate code would invite the limit and the clamp to disagree the first time someone alters how zoom is treated.

Take a view of 1280x720 at zoom 0.9, whose half view is about 711x400. With the character at (1000, 1000) and a boss at (1400, 1000), the present sum aims at x = 1000 before base offset and lead, wherever the boss stands. With a weight of 0.5 the new term adds 200, so the aim becomes 1200, midway between the two. The limit on x is about 356, so it does not interfere here.

Move the boss to x = 3000 and the raw pull becomes 1000, more than the whole half view, which would leave the character outside the frame. The limit cuts it to about 356, so the aim is near 1356 and the character sits about 356 units left of centre, well inside the 711 available. I limit each axis on its own instead of scaling the whole vector. Scaling would keep the direction exact, but it needs a division by each component and loses usable width whenever the vertical distance is the one that hits its limit.

Lifetime needs care. A point set in a dungeon means nothing in town, so changing the presentation arena drops it, and the town switch gets that behaviour because it goes through the same method. A reset to the arena centre drops it too, otherwise the reset would land beside the centre. A plain snap keeps the point, since its job is to arrive at the current framing without easing. The consequence for callers is an order rule: set the point after switching arena, not before.

Bad input should not poison the position. Because the eased position feeds back into itself, a single NaN would stay there. A call with a non-finite position or weight is therefore ignored and the previous point stands. A finite weight outside 0 to 1 is clamped, so an overshooting animation curve on the caller's side cannot push the view past the point or away from it.

Existing callers see no difference. The client world creates the camera, and the network QA tool sets the dungeon arena, snaps and feeds it a player's position and velocity; neither sets a second point. The weight starts at 0, and in that case the new term is zero and is returned before the viewport is consulted, so the desired position comes from the same three terms as today.

A test should pin down that a snap without a point gives the same position as now, that the midpoint example shifts the view by 200 when the arena leaves room, and that the distant case stops at the limit. It should also cover a NaN weight leaving the earlier point in force, and an arena change followed by an update showing no leftover pull. The final arena clamp still runs after everything, so test positions have to sit far enough from the borders for the shift to be measurable.

@@ -1,9 +1,11 @@
 /*
  * A Camera2D that follows a target supplied through SetTarget, leading along its velocity and
  * easing toward it each frame, then clamping its center so the view stays inside the active arena
- * plus padding. SetTarget only stores values; _Process applies them. SnapToTarget and
- * ResetToArenaCenter jump without easing, and changing the arena clears _initialized so the next
- * update snaps.
+ * plus padding. An optional focus point set through SetFocusPoint pulls the view part of the way
+ * toward it, limited so the followed target stays on screen. SetTarget, SetFocusPoint and
+ * ClearFocusPoint only store values; _Process applies them. SnapToTarget and ResetToArenaCenter
+ * jump without easing, and changing the arena clears _initialized so the next update snaps.
+ * ResetToArenaCenter and changing the arena also drop the focus point.
  */
 using System;
 using TorlaRia.Shared.Gameplay;
@@ -17,6 +19,11 @@
 {
     private NetVector2 _targetWorldPosition = ArenaConfig.Default.Center;
     private NetVector2 _targetWorldVelocity;
+    // Largest shift toward the focus point on each axis, as a fraction of the half view.
+    private const float FocusMaxViewShift = 0.5f;
+    private NetVector2 _focusWorldPosition;
+    // Zero means that no focus point is active.
+    private float _focusWeight;
     private Vector2 _smoothedPosition;
     private Vector2 _lookAhead;
     private bool _initialized;
@@ -44,9 +51,22 @@
     }
 
     public void SnapToTarget() { _initialized = false; UpdateCamera(0f, true); }
-    public void ResetToArenaCenter(){ _targetWorldPosition=_activeArena.Center; _targetWorldVelocity=NetVector2.Zero; _lookAhead=Vector2.Zero; SnapToTarget(); }
+    public void ResetToArenaCenter(){ _targetWorldPosition=_activeArena.Center; _targetWorldVelocity=NetVector2.Zero; _lookAhead=Vector2.Zero; ClearFocusPoint(); SnapToTarget(); }
     public void SetTownPresentation(bool inTown)=>SetPresentationArena(inTown?TownDefinition.Default.Geometry.Arena:DungeonGeometryDefinition.Default.Arena,inTown);
-    public void SetPresentationArena(ArenaConfig arena,bool inTown){Zoom=Vector2.One*(inTown?ClientPresentationConfig.TownCameraZoom:ClientPresentationConfig.CameraZoom);_activeArena=arena;_initialized=false;}
+    // A focus point belongs to the arena it was set in, so set it after switching arenas.
+    public void SetPresentationArena(ArenaConfig arena,bool inTown){Zoom=Vector2.One*(inTown?ClientPresentationConfig.TownCameraZoom:ClientPresentationConfig.CameraZoom);_activeArena=arena;_initialized=false;ClearFocusPoint();}
+
+    // Pulls the view from the target toward worldPosition. Weight 0 stays on the target, 0.5 aims
+    // at the midpoint and 1 aims at the point itself, within the limit applied by FocusOffset.
+    public void SetFocusPoint(NetVector2 worldPosition, float weight)
+    {
+        // A call with a non-finite value is ignored and the last focus point kept.
+        if (!worldPosition.IsFinite || !float.IsFinite(weight)) return;
+        _focusWorldPosition = worldPosition;
+        _focusWeight = Math.Clamp(weight, 0f, 1f);
+    }
+
+    public void ClearFocusPoint() => _focusWeight = 0f;
 
     private void UpdateCamera(float delta, bool snap)
     {
@@ -60,7 +80,9 @@
         // exp(-0.1) ≈ 0.095 per frame.
         float leadT = snap ? 1f : 1f - Mathf.Exp(-ClientPresentationConfig.CameraLookAheadResponse * delta);
         _lookAhead = _lookAhead.Lerp(desiredLookAhead, leadT);
-        Vector2 desired = target + ClientPresentationConfig.CameraBaseOffset + _lookAhead;
+        // The focus shift needs no easing of its own; the position smoothing below covers it.
+        Vector2 desired = target + ClientPresentationConfig.CameraBaseOffset + _lookAhead
+            + FocusOffset(target);
         if (!_initialized || snap)
         {
             _smoothedPosition = desired;
@@ -80,12 +102,7 @@
     private Vector2 ClampCameraCenter(Vector2 desired)
     {
         ArenaConfig arena = _activeArena;
-        Vector2 viewportSize = GetViewport().GetVisibleRect().Size;
-        // The floor prevents division by zero.
-        Vector2 zoom = new(Mathf.Max(Zoom.X, 0.001f), Mathf.Max(Zoom.Y, 0.001f));
-        // Visible world size is the viewport divided by zoom; e.g. 1280x720 at zoom 0.9 gives a
-        // half view of about 711x400.
-        Vector2 halfWorldView = viewportSize / zoom * 0.5f;
+        Vector2 halfWorldView = HalfWorldView();
         Vector2 min = new Vector2(arena.Min.X, arena.Min.Y)
             - ClientPresentationConfig.CameraActorSafetyPadding + halfWorldView;
         Vector2 max = new Vector2(arena.Max.X, arena.Max.Y)
@@ -97,4 +114,27 @@
         float y = min.Y > max.Y ? arenaCenter.Y : Math.Clamp(desired.Y, min.Y, max.Y);
         return new Vector2(x, y);
     }
+
+    private Vector2 FocusOffset(Vector2 target)
+    {
+        if (_focusWeight <= 0f) return Vector2.Zero;
+        Vector2 focus = new(_focusWorldPosition.X, _focusWorldPosition.Y);
+        Vector2 offset = (focus - target) * _focusWeight;
+        // Each axis is limited on its own so a distant focus point cannot push the target out of
+        // view.
+        Vector2 limit = HalfWorldView() * FocusMaxViewShift;
+        return new Vector2(
+            Math.Clamp(offset.X, -limit.X, limit.X),
+            Math.Clamp(offset.Y, -limit.Y, limit.Y));
+    }
+
+    private Vector2 HalfWorldView()
+    {
+        Vector2 viewportSize = GetViewport().GetVisibleRect().Size;
+        // The floor prevents division by zero.
+        Vector2 zoom = new(Mathf.Max(Zoom.X, 0.001f), Mathf.Max(Zoom.Y, 0.001f));
+        // Visible world size is the viewport divided by zoom; e.g. 1280x720 at zoom 0.9 gives a
+        // half view of about 711x400.
+        return viewportSize / zoom * 0.5f;
+    }
 }
